The scene tests check what the client sends, but hardly ever that a step sends nothing. Several steps are meant to stay on the client: raising or lowering training points before Save, counting down running jobs, and switching the building info page to another building. Today the tests either don't check this or only rule out one action name, such as setTraining. A stray refresh or any other unexpected request during those steps would go unnoticed. The tests should be able to say that a step sends nothing at all, and fail with the requests that did arrive.

Today a test learns about traffic through two helpers. Requests() skips the first _requests entries of Server.Requests(), the count Start stores after its own refresh. Sent(action, count) waits up to 10 for enough requests of one action and returns the latest. Both answer "was X sent?". Neither answers "was nothing sent?".

Where the tests do try that, they name one action. In the training test, after two presses of powerUp, the check is Assert.DoesNotContain(Requests(), r => r.action == "setTraining"). That check is taken at once, without letting the engine run. It rules out setTraining and nothing else.

The comments around these steps make a stronger claim. One says "Unsaved points stay on the client: nothing is sent before Save". Another says the job queue's completed count "was raised by the client itself, since no change came from the server". A third says the same BuildingUpgradePage object is reused when the info page switches from main to oil. None of these claims is checked against the request list.

Take the two powerUp presses as an example. Say each press wrongly sent a refresh. The client would then have two more requests, both "refresh". The present check filters for setTraining, finds none, and passes. The countdown has the same hole. If the client asked the server for the job state when job 4's end passed, the test would still see "0 units" and completed 10 and pass. The client's own counting would never really be tested.

So I want one helper that runs a step and fails if any request reaches the fake server during it or shortly after. The obvious alternative grows what is already there: more DoesNotContain checks, one per action name I can think of. That only catches the names I list. It is also checked at once, so a request still in the engine's queue when the check runs slips through. A count of everything makes no guess about which action might leak.

The helper is NothingSent(what, step). It reads Server.Requests().Count before the step and runs the step. It then asks EngineLoop.RunUntil whether the count grows past that mark within a limit of 1. The existing calls use 5 and 10 as their limits, so that is probably one second. A false result means nothing arrived, which is what the step should give, so the helper asserts false. The failure message lists the actions of everything after the mark, in the same form Sent uses: string.Join over Select(r => r.action), built from Skip(before). For the refresh example above, the message would read "Raising the trooper's power sent requests: refresh, refresh".

The mark is the raw Server.Requests().Count, not an offset from _requests. This keeps the helper independent of Start's index and of anything the test sent before. It also makes the waiting part of the check, so a late request is caught. The cost is up to a second per use when the step is correct. For a handful of uses that is acceptable. A shorter limit would weaken the very case the helper exists for.

There is one edge case. A request from an earlier step that is still in flight and lands during the step would be blamed on that step. At every place I wrap, the step before ends either in a Sent or RunUntil that has already seen its reply, or in a Tap or another direct button press. So I expect nothing to be pending at the mark. A step that throws is also covered: the exception from inside the Action comes out of NothingSent as it is, so an Assert.True inside the step still fails the test normally.

I use the helper at four spots. The two powerUp presses in the training test are wrapped. I keep the setTraining DoesNotContain after them, because it also covers the trooper selection before the presses. In the reset loop, the unsaved third point and the step down that wraps to +10% are each wrapped, and the Assert on "+10%" stays after the wrap. In the job queue test, the RunUntil that waits for "0 units" and a changed countdown goes inside the helper. The completed count of 10 is then proven to come from the client and not from a reply. In the upgrade test, showing the oil building's menu and pressing _btnInfo is wrapped. The requirementContainer assertion that follows stays where it is.

I wrap only the steps named at the start as meant to stay on the client. Opening the money page, the ranks page or the decorations tab might well fetch data, and nothing in the file says otherwise. Asserting silence there would be guessing about the client rather than pinning down what it promises.

The file's header describes how Sent and Requests count, so it gets a sentence about the new helper. That sentence says it works the other way round: it runs one step and fails if any request reaches the server during the step or in the second after it. The comments at the wrapped spots also grow a clause saying the step sends nothing. The comment on the completed count now says that no request went to the server either.

No existing check is dropped or loosened. Every call keeps its order, and each wrapped action still runs exactly once. The only visible difference when the client behaves is about a second more per wrapped step. When it does not, the test now fails and names the stray requests. Before, it passed silently.

@@ -4,8 +4,9 @@
  * fake server's models, taps buttons and pages, and waits on EngineLoop. A queued change reaches
  * the client only with the next reply, so tests press a button or run Refresh after queuing it.
  * Sent and Requests count from the index that Start stores in _requests, so they see only requests
- * the test itself caused. Exceptions and failed asserts the engine logs go into _errors, and every
- * test ends by asserting that list is empty.
+ * the test itself caused. NothingSent checks the other way round: it runs one step and fails if any
+ * request reaches the server during the step or in the second after it. Exceptions and failed
+ * asserts the engine logs go into _errors, and every test ends by asserting that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,19 @@
 			return Server.Requests().Skip(_requests);
 		}
 
+		/// <summary>Runs the step and fails if the client sends any request during it or within a second after it.</summary>
+		static void NothingSent(string what, Action step)
+		{
+			// The mark is taken right before the step, so requests of earlier steps are not blamed
+			// on it.
+			var before = Server.Requests().Count;
+			step();
+			// RunUntil gives up after its limit, so a false result means no request arrived in
+			// that time; on failure every action sent after the mark is listed.
+			var sent = EngineLoop.RunUntil(() => Server.Requests().Count > before, 1);
+			Assert.False(sent, what + " sent requests: " + string.Join(", ", Server.Requests().Skip(before).Select(r => r.action)));
+		}
+
 		static void ConfirmDialog()
 		{
 			var dialog = UiController.overlay.dialog;
@@ -204,8 +218,12 @@
 			// The same page object is reused for the oil building, so its requirement container
 			// must be turned off again, not left from main.
 			Assert.True(page.requirementContainer.activeSelf);
-			hud.ShowBuildingMenu("oil");
-			hud.buildingMenu._btnInfo.onClick.Invoke();
+			// Switching the page to another building is local: it sends nothing.
+			NothingSent("Showing the oil building's page", () =>
+			{
+				hud.ShowBuildingMenu("oil");
+				hud.buildingMenu._btnInfo.onClick.Invoke();
+			});
 			Assert.False(page.requirementContainer.activeSelf);
 			Assert.Empty(_errors);
 		}
@@ -231,9 +249,11 @@
 			Assert.StartsWith("01m 2", countdown);
 			// Once job 4's end passes, the list shows 0 units while job 3's countdown has moved
 			// on.
-			Assert.True(EngineLoop.RunUntil(() => items[1]._textValue.text == "0 units" && items[0]._textCountdown.text != countdown, 5));
+			// The client counts on its own: nothing is sent while the jobs run down.
+			NothingSent("Counting down the jobs", () =>
+				Assert.True(EngineLoop.RunUntil(() => items[1]._textValue.text == "0 units" && items[0]._textCountdown.text != countdown, 5)));
 			// The completed count was raised by the client itself, since no change came from the
-			// server.
+			// server and no request went to it.
 			Assert.Equal(10, Models.town.next[4].completed);
 
 			items[0]._buttonComplete.onClick.Invoke();
@@ -291,9 +311,12 @@
 			var trooper = skills.navigation.Single(u => u.type == "trooper");
 			trooper.GetComponent<Button>().onClick.Invoke();
 			// Each press adds one point, shown as 1% on both the skill display and the unit's
-			// entry.
-			skills.powerUp.onClick.Invoke();
-			skills.powerUp.onClick.Invoke();
+			// entry. Neither press reaches the server.
+			NothingSent("Raising the trooper's power", () =>
+			{
+				skills.powerUp.onClick.Invoke();
+				skills.powerUp.onClick.Invoke();
+			});
 			Assert.Equal(new[] { "+2%", "+2%" }, new[] { skills.powerDisplay.text, trooper.powerBonus.text });
 			Assert.True(skills.saveButton.interactable);
 			// Unsaved points stay on the client: nothing is sent before Save.
@@ -329,8 +352,8 @@
 				ServerChanges("town", town => { town["wares"]["money"] = 9000; town["training"]["trooper"]["power"] = 2; });
 				new Refresh().Run();
 				Assert.True(EngineLoop.RunUntil(() => Models.town.training["trooper"].power == 2, 5));
-				// Adds an unsaved third point before the reset.
-				skills.powerUp.onClick.Invoke();
+				// Adds an unsaved third point before the reset, without telling the server.
+				NothingSent("Adding an unsaved point", () => skills.powerUp.onClick.Invoke());
 				// Money is queued again so it comes back with the reset's reply.
 				ServerChanges("town", town => town["wares"]["money"] = 9000);
 				reset.button.onClick.Invoke();
@@ -338,8 +361,9 @@
 				if (reset == skills.resetAllButton)
 					ConfirmDialog();
 				Assert.True(EngineLoop.RunUntil(() => Models.town.training["trooper"].power == 0, 5));
-				// One step down from 0 wraps around to 10 points, so the display shows +10%.
-				skills.powerDown.onClick.Invoke();
+				// One step down from 0 wraps around to 10 points, so the display shows +10%; the step
+				// is as local as the one up.
+				NothingSent("Stepping the power down", () => skills.powerDown.onClick.Invoke());
 				Assert.Equal("+10%", skills.powerDisplay.text);
 			}
 			Assert.Empty(_errors);
